The settings manager lets callers replace a held setting without writing it, but afterwards nobody can tell whether the held object still matches its file. There is also no way to discard such an in-memory change and return to what is on disk without the caller tracking the file path itself. Callers that replace the cached AgentSetting and later decide whether to save, or want to back the change out, need both answers from the manager. A normal load or save should count as "in step with the file".

Today the cache maps each settings type to a KeyValuePair of path and object. loadSettingFile and the path-taking saveSettingFile both overwrite that pair after the file operation succeeds. updateOnlyCache keeps whatever path is already stored and puts the new object next to it. None of these paths records where the object came from. A pair written by updateOnlyCache looks exactly like one written by a load or a save.

That is the gap. The updater fetches the AgentSetting with getSetting, changes it and hands it back through updateOnlyCache. From then on the held object can differ from the file, and the manager has no way to report it. Code that wants to save only when something changed cannot ask. Code that wants to throw the change away has to know the path and call loadSettingFile with it, and the only copy of that path is inside the private cache.

I want two questions answered per type: is there an unsaved in-memory replacement, and can I go back to the file I last read or wrote. The flag belongs next to the path and the object, because all three change together. A load or save sets the path and the object and means "matches the file". updateOnlyCache keeps the path, changes the object and means "does not".

A KeyValuePair cannot carry a third value cleanly. Nesting another pair inside it, or keeping a separate set of modified types, would spread one piece of state over two structures. Every writer would then have to keep both in step. Instead I replace the pair with a small private Entry class holding FilePath, Setting and Modified, all readonly and set in one constructor. I avoid the name Path for the field, so System.IO.Path keeps its ordinary meaning inside the class. The dictionary field keeps its name, cache. The test environment clears it by reflection through IDictionary, and a Dictionary with any value type still implements that interface.

With that in place, loadSettingFile and the path-taking saveSettingFile store a new Entry with Modified false. getSetting reads Setting instead of Value. The path-less saveSettingFile reads FilePath instead of Key and otherwise stays as it is. It still throws InvalidOperationException when the type has no entry at all. If the entry exists with a null path, it still passes that null through to the other overload. That overload stores the entry again, so a successful path-less save clears the flag without extra code.

updateOnlyCache changes a little. TryGetValue on a class-valued dictionary leaves null rather than a default pair, so the path is taken as null when there is no entry. The existing comment about the null path stays true with that wording adjusted. The new entry is always stored with Modified true. I do not compare the new object with the old one. The settings types probably have no meaningful equality. The usual caller also passes back the very reference it got from getSetting, so a reference comparison would call a real change "unchanged".

For the first question I add isModified<T>(). It returns true only when an entry exists and its flag is set. A type that was never touched has nothing unsaved, so it answers false rather than throwing the way getSetting does. Throwing would force every caller to check for a load before asking a yes-or-no question.

For the second question I add reloadSettingFile<T>(). It looks up the stored path and delegates to loadSettingFile with it. If there is no entry, or the entry's path is null because the object only ever arrived through updateOnlyCache, it throws InvalidOperationException. The message is the same "設定ファイルのパスがわかりません" text the path-less save uses, since the cause is the same. Delegating to loadSettingFile brings its ordering for free: the cache is written only after a successful deserialize. So a reload that fails on a missing file or bad XML leaves the unsaved object and its flag in place, and the caller loses nothing. I note this in a comment because it matters for anyone using reload as "undo".

One limit has to be stated plainly in the field's comment. The flag tracks calls to updateOnlyCache, not the object's state. getSetting hands out the cached reference itself, so a caller that mutates it in place and never calls updateOnlyCache will still see isModified return false. The updater's pattern calls updateOnlyCache after changing the object, so it is covered. Deep change detection would need copies or serialization comparisons, and that is a different feature.

Two examples with concrete values. Suppose a caller loads AgentSetting from an install directory's VVAULTAUDITAgent.config, and later calls updateOnlyCache with a changed object. Under the present code the cache holds that path and the changed object, and nothing outside the class can tell. Under the new code isModified<AgentSetting>() returns true. A following saveSettingFile(setting) writes to that same path and makes it false. Calling reloadSettingFile<AgentSetting>() instead returns a fresh object read from the file, makes getSetting return that object, and also makes isModified false. Now suppose updateOnlyCache<RestorationSetting> is called with no earlier load. Today and afterwards the entry has a null path. isModified<RestorationSetting>() is true, and reloadSettingFile<RestorationSetting>() throws InvalidOperationException instead of reaching FileStream with null.

Nothing a caller does today changes in behaviour. Every public method keeps its signature and its results, and the exceptions and log texts are untouched. The header comment gets one sentence about the new tracking and reload, since it describes what the class remembers. Tests should cover these cases. A load, then isModified, is false. After updateOnlyCache it is true. A path-less or path-taking save clears it. reloadSettingFile restores the file's content and clears the flag. Reloading a type with no entry, or one with a null path, throws InvalidOperationException. A reload against a deleted file throws FileNotFoundException and leaves the unsaved object and the true flag in place.

@@ -2,7 +2,9 @@
  * Reads and writes settings as XML files through one process-wide instance. For each settings type
  * it remembers the last object loaded or saved and the file path. getSetting needs an earlier load
  * or save of that type. The path-less saveSettingFile writes back to the remembered path, and
- * updateOnlyCache swaps the object without touching the disk.
+ * updateOnlyCache swaps the object without touching the disk. The manager also records whether
+ * updateOnlyCache left an object that the file does not hold yet, and can read the remembered file
+ * again to drop such a change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,35 @@
 		private static readonly SettingManager instance = new SettingManager();
 
 		/// <summary>
-		/// 設定の型ごとに、最後に読み書きした設定とファイルのパス
+		/// 設定の型ごとに、最後に読み書きした設定とファイルのパス、未保存の変更の有無
 		/// </summary>
-		private readonly Dictionary<Type, KeyValuePair<string, object>> cache = new Dictionary<Type, KeyValuePair<string, object>>();
+		private readonly Dictionary<Type, Entry> cache = new Dictionary<Type, Entry>();
+
+		/// <summary>
+		/// 保持している設定1件分
+		/// </summary>
+		private class Entry
+		{
+			/// <summary>
+			/// 最後に読み書きしたファイルのパス（updateOnlyCacheだけで作られた場合はnull）
+			/// </summary>
+			public readonly string FilePath;
+
+			public readonly object Setting;
+
+			/// <summary>
+			/// updateOnlyCacheで置き換えてから、まだファイルに保存していないか。
+			/// Only updateOnlyCache sets it; changing the object returned by getSetting in place does not.
+			/// </summary>
+			public readonly bool Modified;
+
+			public Entry(string filePath, object setting, bool modified)
+			{
+				FilePath = filePath;
+				Setting = setting;
+				Modified = modified;
+			}
+		}
 
 		/// <summary>
 		/// Private so that getInstance's single object, and its cache, is shared by every caller.
@@ -54,8 +82,8 @@
 				setting = (T)new XmlSerializer(typeof(T)).Deserialize(fs);
 			}
 			// There is one entry per type, so loading a second file of the same type replaces both
-			// the path and the object.
-			cache[typeof(T)] = new KeyValuePair<string, object>(path, setting);
+			// the path and the object. The object now matches the file, so it is not modified.
+			cache[typeof(T)] = new Entry(path, setting, false);
 			return setting;
 		}
 
@@ -64,12 +92,12 @@
 		/// </summary>
 		public T getSetting<T>()
 		{
-			KeyValuePair<string, object> entry;
+			Entry entry;
 			if (!cache.TryGetValue(typeof(T), out entry))
 			{
 				throw new InvalidOperationException("設定が読み込まれていません：" + typeof(T).Name);
 			}
-			return (T)entry.Value;
+			return (T)entry.Setting;
 		}
 
 		/// <summary>
@@ -83,7 +111,7 @@
 			{
 				new XmlSerializer(typeof(T)).Serialize(fs, setting);
 			}
-			cache[typeof(T)] = new KeyValuePair<string, object>(path, setting);
+			cache[typeof(T)] = new Entry(path, setting, false);
 		}
 
 		/// <summary>
@@ -91,13 +119,14 @@
 		/// </summary>
 		public void saveSettingFile<T>(T setting)
 		{
-			KeyValuePair<string, object> entry;
+			Entry entry;
 			if (!cache.TryGetValue(typeof(T), out entry))
 			{
 				throw new InvalidOperationException("設定ファイルのパスがわかりません：" + typeof(T).Name);
 			}
-			// Writes to the path from the last load or save of the same type.
-			saveSettingFile(entry.Key, setting);
+			// Writes to the path from the last load or save of the same type, which also clears the
+			// modified flag.
+			saveSettingFile(entry.FilePath, setting);
 		}
 
 		/// <summary>
@@ -105,11 +134,36 @@
 		/// </summary>
 		public void updateOnlyCache<T>(T setting)
 		{
-			KeyValuePair<string, object> entry;
-			// With no entry, TryGetValue leaves a default pair, so the cache keeps the object with
-			// a null path.
+			Entry entry;
+			// With no entry, TryGetValue leaves null, so the cache keeps the object with a null path.
 			cache.TryGetValue(typeof(T), out entry);
-			cache[typeof(T)] = new KeyValuePair<string, object>(entry.Key, setting);
+			// The object now differs from what the file holds, until the next save or load of this type.
+			cache[typeof(T)] = new Entry(entry == null ? null : entry.FilePath, setting, true);
+		}
+
+		/// <summary>
+		/// updateOnlyCacheで置き換えた設定が、まだファイルに保存されていないかを返します。
+		/// </summary>
+		public bool isModified<T>()
+		{
+			Entry entry;
+			// A type that was never loaded, saved or updated has nothing unsaved.
+			return cache.TryGetValue(typeof(T), out entry) && entry.Modified;
+		}
+
+		/// <summary>
+		/// 保持している設定を捨てて、最後に読み書きしたファイルから読み込み直します。
+		/// </summary>
+		public T reloadSettingFile<T>()
+		{
+			Entry entry;
+			if (!cache.TryGetValue(typeof(T), out entry) || entry.FilePath == null)
+			{
+				throw new InvalidOperationException("設定ファイルのパスがわかりません：" + typeof(T).Name);
+			}
+			// loadSettingFile replaces the entry and clears the modified flag only on success, so a
+			// failed reload keeps the unsaved object.
+			return loadSettingFile<T>(entry.FilePath);
 		}
 	}
 }
